Saving a snapshot of the browser opens a bare save dialog: it lists no file types and proposes no name, and the picture is written the same way whatever extension the user types, so a name ending in .jpg does not give a JPEG. Let the user choose between PNG, JPEG and bitmap, with PNG as the starting choice. The contents must match a typed extension of those kinds, and a name typed without one should get it. Propose a file name based on the page title, and keep the chosen format for the next snapshot from the same window.

The menu handler creates a SaveFileDialog, shows it without setting a single property, and on OK passes the chosen name to bitmap.Save with no format. Two things follow. The dialog has no file types and an empty name box, so the user has to invent both the name and the extension. And the one-argument Save does not look at the extension at all: it uses the image's own raw format, and for a bitmap made in memory, which has no encoder of its own, the framework falls back to PNG.

So the extension is merely decoration today. If the user types pagina.jpg, the file is called pagina.jpg and holds PNG data. Many viewers cope, but an upload form or a program that trusts the extension may refuse it. If the user types just pagina, the file has no extension at all, because without a filter the dialog has nothing to append, and Windows then does not know how to open it.

The cure for the second half is to give the dialog a filter with PNG, JPEG and bitmap, and to pass an explicit ImageFormat to Save. PNG goes first because it is what gets written now, so someone who ignores the list keeps the same kind of contents. I leave GIF out: its reduced palette suits page snapshots badly, and three formats cover the ordinary needs.

There are two possible sources for the format, the list entry and the extension in the name, and they can disagree. I could trust the list alone, but then pagina.jpg typed while PNG is selected would still be mislabelled, which is exactly the present fault. So a recognised extension wins, compared without regard to case, and the list decides only when the extension is none of the known ones. With the new lines pagina.jpg gives JPEG data even with PNG selected, and pagina.JPEG does too. A name such as pagina.gif with PNG selected still holds PNG data, as it does today.

For a name without any extension I rely on the dialog itself. Its AddExtension property is on by default and takes the extension from the selected filter, so pagina with the JPEG entry selected comes back as pagina.jpg. Appending the extension in the handler after the dialog closes would be worse: the dialog asks about overwriting for the name it knows, and a name altered afterwards could silently replace an existing file.

The proposed name comes from the page title, since that is what identifies a snapshot best. When the title is blank I use the form's caption, which probably carries something meaningful in that case. Titles are free text, though, so they need cleaning before they go into FileName: characters such as a colon, a slash or a question mark are not valid in a Windows file name, and the dialog can fail to open on a bad initial value. Each of those becomes an underscore, and the title is limited to 60 characters so that the path stays reasonable.

Dots need the same treatment for a less obvious reason. A page titled "Report: v1.2" would, with only the colon replaced, be proposed as "Report_ v1.2", and the dialog would take .2 for an extension and probably add nothing. Replacing dots as well gives "Report_ v1_2", which becomes "Report_ v1_2.png" when accepted with PNG selected. I prefer this to proposing a name that already ends in .png, because such a name could keep that ending after the user picks JPEG in the list, and the extension rule would then quietly override the choice.

Remembering the format takes one integer field on the form holding the filter position, which the dialog counts from 1. It is updated only after OK, so cancelling leaves the earlier choice alone. The scope is deliberately the open window: a persistent preference would mean a new stored setting, which is more than this small convenience deserves. The filter text and the switch on the position have to agree in order, so I note that next to the filter constant.

The rest of the handler's flow stays as it is. Cancelling still returns before anything is written, and the existing comment saying so remains true. A failing Save, for instance to a folder without write permission, still throws from the same call; I do not alter error handling here. The description at the top of the file does need to mention the format choice and the suggested name.

A test should pin down the format choice, which depends only on a file name and a position: .jpg with position 1 gives JPEG, .BMP with position 2 gives bitmap, an unknown extension with position 3 gives bitmap, and no extension with position 1 gives PNG. By hand I would check a title with a colon and a dot, a blank title, a title over 60 characters, a name typed without an extension under each list entry, and a second snapshot after choosing JPEG, which should open on JPEG again.

@@ -4,11 +4,14 @@
  * either construct it with a url and caption, or show it modally at a chosen point through
  * IBrowserForm.ShowDialog, which stores the point for the Load handler to apply. The CanExit flag,
  * set from outside, lets the FormClosing handler refuse to close. A context menu on the browser
- * saves a snapshot of the control's area to a file.
+ * saves a snapshot of the control's area to a file, as PNG, JPEG or bitmap, and proposes a file
+ * name taken from the page title.
  */
 using ScrivaniaComunication;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using DorroNor.Utils;
 
@@ -26,6 +29,14 @@
         /// Null unless IBrowserForm.ShowDialog supplied a point before showing the form.
         /// </summary>
         private Point? m_Pos;
+        /// <summary>
+        /// Formats offered for a snapshot; ScegliFormatoImmagine depends on their order.
+        /// </summary>
+        private const string FiltroImmagini = "PNG (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap (*.bmp)|*.bmp";
+        /// <summary>
+        /// Position in FiltroImmagini, counted from 1, of the format chosen for the last snapshot.
+        /// </summary>
+        private int m_FormatoImmagine = 1;
 
 
 
@@ -177,6 +188,47 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds a valid file name, without extension, from the page title or, when that is blank,
+        /// from the window caption.
+        /// </summary>
+        private string NomeImmagineProposto()
+        {
+            string nome = webBrowserCtrl.DocumentTitle.Trim();
+            if (nome == "") nome = this.Text.Trim();
+            if (nome.Length > 60) nome = nome.Substring(0, 60).Trim();
+
+            // A dot would make the dialog take the rest of the title for an extension.
+            nome = nome.Replace('.', '_');
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                nome = nome.Replace(c, '_');
+            }
+            return nome;
+        }
+
+        /// <summary>
+        /// A known extension in the file name wins over the format selected in the dialog, so that
+        /// the contents match the name; any other name follows the selection.
+        /// </summary>
+        private static ImageFormat ScegliFormatoImmagine(string fileName, int filterIndex)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png": return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg": return ImageFormat.Jpeg;
+                case ".bmp": return ImageFormat.Bmp;
+            }
+
+            switch (filterIndex)
+            {
+                case 2: return ImageFormat.Jpeg;
+                case 3: return ImageFormat.Bmp;
+                default: return ImageFormat.Png;
+            }
+        }
+
         private void salvaImmagineToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Captures the control at its current size; cancelling the save dialog returns before
@@ -187,8 +239,12 @@
 
                 using (SaveFileDialog sfd = new SaveFileDialog())
                 {
+                    sfd.Filter = FiltroImmagini;
+                    sfd.FilterIndex = m_FormatoImmagine;
+                    sfd.FileName = NomeImmagineProposto();
                     if (sfd.ShowDialog() != DialogResult.OK) return;
-                    bitmap.Save(sfd.FileName);
+                    m_FormatoImmagine = sfd.FilterIndex;
+                    bitmap.Save(sfd.FileName, ScegliFormatoImmagine(sfd.FileName, sfd.FilterIndex));
                 }
             }
         }
